The export tests cover the single-page Word export much less than the export of all pages. For the single export, nothing checks where the picture lands or how it is aligned. Nothing checks the overwrite prompt or a cancelled dialog. Nothing checks that a page without a picture gets none. Save is only exercised on the first page, so a record of a picture-less, non-first page is never examined.

I want the single export held to the same expectations as the full export, and Save checked on another selected page. That way a regression in either route is caught.

The test class already exercises the batch export thoroughly. ExportAllWritesEveryRecognizedPageInOrderWithoutASaveAndOverwritesOnlyAfterOk covers several things:
- it checks the paragraph texts;
- it finds the one paragraph whose runs hold an embedded picture;
- it asserts that paragraph is centered and sits at index 3, right after the three lines;
- it checks that choice 2 on the overwrite prompt leaves "old" in place and choice 1 replaces it;
- it checks that an empty answer cancels the dialog.

The single export gets far less. ExportSingleWritesTheCurrentPageFromMenuAndToolbar checks the texts and a single entry in AllPictures for the first page. For the second page it compares only the two texts.

That asymmetry is the gap. The single export is a separate route, reached through putoutbg/single and putoutList/single. A regression that, say, drops the centering, adds an empty paragraph before the picture or ignores the prompt's answer in that route would pass every current test. The same holds if the first page's picture leaked into the second page's document. Texts drops empty paragraphs, so the second document's text comparison would not notice an extra picture paragraph.

Save has a similar hole. The first test selects nothing, so it always saves the first page, which has three lines and a picture. The record's layout for a page with no picture is therefore never examined. Neither is the link between the selected toggle and the ItemN name of the record and JSON.

I do not want to change any existing assertion. The task is to add and sharpen, so every current check stays as it is.

The first piece is a small helper that returns the one paragraph holding a picture. The lookup expression already lives inline in the batch test, and I am about to need it once more. Moving it into a static method beside Open and Texts keeps the two uses identical. The batch test's assertions on alignment and index stay exactly as they are, now reading the paragraph from the helper.

The helper keeps Single, so it still fails loudly when a document has two picture paragraphs. That matters for the batch test, whose second page has no picture.

In the single-export test, after the existing Assert.Single(document.AllPictures), I add two checks on the picture paragraph: its alignment is ParagraphAlignment.CENTER and its index among all paragraphs is 3. That is the same layout the batch export is expected to produce for the same first page. It is reasonable to demand it of the single export too, since both write one recognized page's text and picture. The index counts every paragraph, empty ones included, so a blank paragraph before the picture would move it to 4 and fail.

For the second page, I keep the text comparison and open the document once into a variable. Then I assert that AllPictures is empty. Today, a second.docx whose texts are "Second page first" and "Second page last" passes even if a picture from the first page slipped in. With the new check it fails.

The overwrite and cancel behaviour of the single export gets its own test, modelled on the tail of the batch test. First, an empty answer followed by the toolbar PutOut and putoutList/single, with a short wait, must leave no .docx in the data folder. Before any export, Directory.GetFiles(h.Data, "*.docx") is empty, so Assert.Empty is the right check there. The batch test uses Assert.Single only because all.docx already exists by then.

Next, single.docx is written as "old" and the answers are the path and "2". After the export and a wait, the content must still be "old". Then the answers are the path and "1". Polling until the file exceeds the 3 bytes of "old" and then reading the texts back must give exactly the three lines of Lines. Finally, only that one .docx may exist. I poll after choice 1 just as the batch test does, because the write may land after the click returns. The other single-export tests open their file without polling, but after the prompt I would rather not rely on that.

For Save, I add a test that recognizes the same two pages as the batch test. It then toggles Item_2 on and presses Ctrl+S. Recognition probably leaves records in PutOut already. The batch test writes Item3.txt into PutOut right after Recognize and the toggle without creating the folder, which suggests the folder exists by then.

So I make sure the folder exists and delete Item1.txt and Item2.txt before saving. File.Delete does not throw for a missing file once the folder is there. Anything found afterwards was then written by the save itself, the same reasoning the first test uses when it deletes the record before each route.

The expectations for that Save test follow from what the file already shows. The first test's record for three lines and a picture begins "Character,Character,Character,Pictures,textByte". The hand-written record in the batch test with a single Character kind is "Character,textByte".

So a one-line page without a picture should give a record that starts with "Character,textByte" and contains "Second page only" and no "SubTexture" at all. Under the current tests no such record is ever read. Under the new test, a record that wrongly carried the first page's picture would fail the SubTexture check.

The file names follow the pattern Item_1 to Item1.txt seen in the sorted-pictures test, so Item_2 should probably map to Item2.txt and Item2/Item2.json. The test also asserts that Item1.txt is not recreated, because the first page was not the selected one. That pins the "selected page" half of the existing test's name, which today is only ever observed with the first page.

One edge case is timing. Both the single export and Save are treated by the existing tests as finished when the command returns, so the Save test reads the record directly. The cancel and decline steps use the same 0.5 second wait the batch test uses. Another is the stray record: the Save test does not write one, so it cannot affect what Item2.txt holds.

The class summary currently says the overwrite prompt and a cancelled dialog are covered without saying for which export. It also says nothing about the page being saved following the selection. I reword it so both exports and the selected page are named, keeping the comment true.

No production code changes. The helper only collects an expression the file already uses, and Open, Texts and the harness commands are used exactly as the other tests use them.

@@ -15,8 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// Save and the Word export: the page record and JSON, export of every recognized page and of the
-/// current one, the overwrite prompt and a cancelled dialog, read back from the documents.
+/// Save and the Word export: the page record and JSON of whichever page is selected, export of
+/// every recognized page and of the current one, the overwrite prompt and a cancelled dialog for
+/// both exports, read back from the documents.
 /// </summary>
 public class ExportTests : IClassFixture<ServerFixture>
 {
@@ -51,6 +52,15 @@
     static string[] Texts(XWPFDocument document)
     {
         return document.Paragraphs.Select(p => p.ParagraphText).Where(t => t.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the one paragraph whose runs hold an embedded picture; a document with two such
+    /// paragraphs fails here.
+    /// </summary>
+    static XWPFParagraph PictureParagraph(XWPFDocument document)
+    {
+        return document.Paragraphs.Single(p => p.Runs.Any(r => r.GetEmbeddedPictures().Count > 0));
     }
 
     [Fact]
@@ -83,6 +93,31 @@
     }
 
     [Fact]
+    public void SaveOfAnotherSelectedPageWritesOnlyThatPagesRecord()
+    {
+        using (Harness h = new Harness(server.Url))
+        {
+            h.Recognize(Harness.Page(h.Data, "one.png", Lines, true), Harness.Page(h.Data, "two.png", new[] { "Second page only" }, false));
+            h.Do("toggle " + Harness.Content + "/Item_2/Toggle on");
+            // Records left by recognition are cleared first, so whatever is found afterwards was
+            // written by the save.
+            Directory.CreateDirectory(h.Data + "/PutOut");
+            File.Delete(h.Data + "/PutOut/Item1.txt");
+            File.Delete(h.Data + "/PutOut/Item2.txt");
+            h.Do("key LeftControl S");
+            string record = Encoding.Default.GetString(File.ReadAllBytes(h.Data + "/PutOut/Item2.txt"));
+            // One Character line and no picture: the kinds end at textByte, the page text follows
+            // and no SubTexture entry is written.
+            Assert.StartsWith("Character,textByte", record);
+            Assert.Contains("Second page only", record);
+            Assert.DoesNotContain("SubTexture", record);
+            Assert.True(File.Exists(h.Data + "/Item2/Item2.json"));
+            // The first page was not selected, so its record is not written again.
+            Assert.False(File.Exists(h.Data + "/PutOut/Item1.txt"));
+        }
+    }
+
+    [Fact]
     public void TheRecordCarriesEachPictureAsRowSizeLengthAndPng()
     {
         using (Harness h = new Harness(server.Url))
@@ -132,7 +167,7 @@
             Assert.True(h.Until(() => File.Exists(target), 10));
             XWPFDocument document = Open(target);
             Assert.Equal(Lines.Concat(new[] { "Second page only" }).ToArray(), Texts(document));
-            XWPFParagraph picture = document.Paragraphs.Single(p => p.Runs.Any(r => r.GetEmbeddedPictures().Count > 0));
+            XWPFParagraph picture = PictureParagraph(document);
             Assert.Equal(ParagraphAlignment.CENTER, picture.Alignment);
             // Index 3 counts every paragraph: the picture directly follows the first page's three
             // lines, with no empty paragraph between them.
@@ -245,13 +280,52 @@
             Assert.Equal(Lines, Texts(document));
             // Only the first page's picture is exported; the second page has none.
             Assert.Single(document.AllPictures);
+            // As in the export of all pages, the picture is centered and directly follows the
+            // page's three lines, with no empty paragraph between them.
+            XWPFParagraph picture = PictureParagraph(document);
+            Assert.Equal(ParagraphAlignment.CENTER, picture.Alignment);
+            Assert.Equal(3, document.Paragraphs.IndexOf(picture));
             // Switching the current page changes what the single export writes.
             h.Do("toggle " + Harness.Content + "/Item_2/Toggle on");
             string second = Path.Combine(h.Data, "second.docx");
             h.Answer(second);
             h.Do("click Panel/MainPage/Tools/PutOut");
             h.Do("click Panel/MainPage/List/putoutList/single");
-            Assert.Equal(new[] { "Second page first", "Second page last" }, Texts(Open(second)));
+            XWPFDocument secondDocument = Open(second);
+            Assert.Equal(new[] { "Second page first", "Second page last" }, Texts(secondDocument));
+            // The second page has no picture, so none is carried over from the first page.
+            Assert.Empty(secondDocument.AllPictures);
+        }
+    }
+
+    [Fact]
+    public void ExportSingleAsksBeforeOverwritingAndWritesNothingWhenCancelled()
+    {
+        using (Harness h = new Harness(server.Url))
+        {
+            h.Recognize(Harness.Page(h.Data, "page.png", Lines, true));
+            // An empty answer cancels the dialog, so no .docx appears in the data folder.
+            h.Answer(string.Empty);
+            h.Do("click Panel/MainPage/Tools/PutOut");
+            h.Do("click Panel/MainPage/List/putoutList/single");
+            h.Do("wait 0.5");
+            Assert.Empty(Directory.GetFiles(h.Data, "*.docx"));
+            // An existing target brings up the prompt; choice 2 declines, so the old content stays.
+            string target = Path.Combine(h.Data, "single.docx");
+            File.WriteAllText(target, "old");
+            h.Answer(target, "2");
+            h.Do("click Panel/MainPage/Tools/PutOut");
+            h.Do("click Panel/MainPage/List/putoutList/single");
+            h.Do("wait 0.5");
+            Assert.Equal("old", File.ReadAllText(target));
+            // Choice 1 overwrites, and the file grows past the 3 bytes of "old" once the page's
+            // document is written.
+            h.Answer(target, "1");
+            h.Do("click Panel/MainPage/Tools/PutOut");
+            h.Do("click Panel/MainPage/List/putoutList/single");
+            Assert.True(h.Until(() => File.ReadAllBytes(target).Length > 3, 10));
+            Assert.Equal(Lines, Texts(Open(target)));
+            Assert.Single(Directory.GetFiles(h.Data, "*.docx"));
         }
     }
 }
